The star tower's firing path is harder to read than it needs to be. The damage command repeats the same cooldown reset in three branches and checks the target twice in a row. The star spawner looks up the same two components over and over for every field it copies. I want this tidied so the firing logic reads plainly, with the tower behaving exactly as it does today.

Today `s_AI_tower_StarTower_command_makeDamageForCurrentTarget` checks `_aiCurrentTarget != null`, plays the attack sound, and then checks `_aiCurrentTarget != null` again before spawning the stars. Each of the three resulting branches ends with the same pair of assignments: `creatureCanAttackTime = Time.time` and `_isCurrentAttackForTargetFinal = true`. The doc comment already says that every path restarts the cooldown and marks the attack final. The code says the same thing three times, and the duplicated else branches hide that the method only has two real outcomes: fire five stars, or fire nothing. Nearby, `createStarForDamage` casts `gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star))` six times and `GetComponent(typeof(s_CardParams))` four times. Each copied field ends up buried in casts.

I plan to collapse the damage command to a single null check around the sound and the star loop. The cooldown reset will follow once, unconditionally. The inner check can never disagree with the outer one. `_aiCurrentTarget` is a private field that nothing in between reassigns, and the sound call works on the tower's own object. A Unity `Destroy` of the target would probably not take effect before the end of the frame anyway, so the reference cannot turn null between the two checks. In the spawner, I will fetch the star's component and the tower's `s_CardParams` into locals once and copy from those. That is simpler than introducing a helper for the repeated casts. The casts are only repeated inside this one method, and a local is the smallest thing that removes them.

Order matters in a couple of spots, so I am keeping it as it is. The sound still plays before the stars are created. The cooldown time is still stamped after the loop, just as it was in the non-null branch. In the spawner, the star's component is still looked up after the destroy-group message is sent. The fields are still copied in the same order: damage_MIN, damage_MAX, the two crit chances, and then the flight coroutine started on the star with the same `ff`. The comment about one star per direction key 1 to 5 moves with the loop and stays accurate. The doc comment on the method also stays true. The public method names stay unchanged. The spell methods that other code calls on this component are not touched at all.

For example, take a target that is alive and in range. Today the call plays the sound, creates stars with `ff` 1, 2, 3, 4 and 5, sets `creatureCanAttackTime` to the current time and marks the attack final. After the change, the same happens in the same order. Now take a null target. Today the outer else branch sets the time and the final flag, with no sound and no star. After the change, the `if` is skipped and the same two assignments run. The result is identical.

A test for this should call the damage command with and without a target. It should assert that five stars appear only in the first case, and that `_isCurrentAttackForTargetFinal` is true and the cooldown time refreshed in both. Each spawned star should carry the tower's damage_MIN, damage_MAX and crit chances.

@@ -240,27 +240,14 @@
 		if (_aiCurrentTarget != null)
 		{
 			Global._playSound(gameObject, "sound_obj_towers_startower_attack");
-			if (_aiCurrentTarget != null)
-			{
-				// One star for each direction key 1 to 5 in the star's direction table.
-				for (int i = 1; i <= 5; i++)
-				{
-					createStarForDamage(i);
-				}
-				creatureCanAttackTime = Time.time;
-				_isCurrentAttackForTargetFinal = true;
-			}
-			else
-			{
-				creatureCanAttackTime = Time.time;
-				_isCurrentAttackForTargetFinal = true;
-			}
-		}
-		else
-		{
-			creatureCanAttackTime = Time.time;
-			_isCurrentAttackForTargetFinal = true;
-		}
+			// One star for each direction key 1 to 5 in the star's direction table.
+			for (int i = 1; i <= 5; i++)
+			{
+				createStarForDamage(i);
+			}
+		}
+		creatureCanAttackTime = Time.time;
+		_isCurrentAttackForTargetFinal = true;
 	}
 
 	/// <summary>
@@ -272,11 +259,13 @@
 		// Stars spawn 4 units above the tower and join the "newbattleeffects" destroy group.
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spell_startower_star"), new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 4f, this.gameObject.transform.position.z), Quaternion.identity);
 		Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", (object)new UnityScript.Lang.Array(new object[2] { "newbattleeffects", gameObject }));
-		((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star))).damage_MIN = ((s_CardParams)GetComponent(typeof(s_CardParams))).damage_MIN;
-		((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star))).damage_MAX = ((s_CardParams)GetComponent(typeof(s_CardParams))).damage_MAX;
-		((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star)))._chanceForCritToHealthNpc = ((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc;
-		((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star)))._chanceForCritToIllNpc = ((s_CardParams)GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc;
-		((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star))).StartCoroutine_Auto(((s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star))).startFlyForDamage(ff));
+		s_CardParams cardParams = (s_CardParams)GetComponent(typeof(s_CardParams));
+		s_AI_tower_StarTower_Star star = (s_AI_tower_StarTower_Star)gameObject.GetComponent(typeof(s_AI_tower_StarTower_Star));
+		star.damage_MIN = cardParams.damage_MIN;
+		star.damage_MAX = cardParams.damage_MAX;
+		star._chanceForCritToHealthNpc = cardParams._chanceForCritToHealthNpc;
+		star._chanceForCritToIllNpc = cardParams._chanceForCritToIllNpc;
+		star.StartCoroutine_Auto(star.startFlyForDamage(ff));
 	}
 
 	public virtual void s_AI_tower_StarTower_SPELL_spellmagicalbarrier()
